The window's styling repeats the same steps for several types. ConfirmOnedari and OnedariFailure each spell out an identical three-button arrangement, with the same third-button sprite and the same three positions. Four types each repeat the two steps that put an item's picture into a slot and make it visible. Moving a button or changing how a picture appears means finding every copy, and a missed one leaves windows that should match looking different. Each arrangement should be stated once. Every type must look exactly as it does today, and callers should notice nothing.

The styling chain in Init has a branch per type, and a few of those branches carry the same statements. ConfirmOnedari and OnedariFailure both give otherButton the sprite "020_290onedari_kaiketu_btn", activate it, and place accept, cancel and other at x = -105, 0 and 105 with y = -50. Those five statements match exactly. Separately, ConfirmItem, ConfirmOnedari, OnedariSuccess and OnedariFailure all assign an item's imageName to a slot's cardName and then activate that slot's game object. ConfirmOnedari does it twice, so that pair of statements appears five times.

None of this misbehaves now. The weakness is that the two three-button types are meant to look alike, yet nothing ties them together. If someone moves the row to y = -60 in one branch and overlooks the other, the two windows drift apart without any error. The picture steps have a similar trap: a copy that sets cardName but forgets the activation would probably leave an empty space where a picture belongs. The comment giving the positions also sits only in the ConfirmOnedari branch, so a reader of OnedariFailure gets no explanation.

I give each repeated group one private method beside SetTextLayout, which already plays this role for text. SetOnedariButtonLayout holds the third button's sprite, its activation and the three positions. ShowItemImage takes a slot and an item, and does the assignment followed by the activation. The branches keep the decisions that are really theirs: which accept and cancel sprites to use, where the text goes, and which item goes into which slot.

Merging the ConfirmOnedari and OnedariFailure branches would be the other obvious route, but they differ where it matters. Their accept and cancel sprites are different, and one fills onedariItem1 and onedariItem2 while the other fills only onedariItem3. A shared branch would need type checks inside it, which is harder to read than two short branches. I also leave the third sprite inside the layout method instead of passing it in, because both types use the same one and a parameter would just repeat the string at each call.

Take ConfirmOnedari with a use_item whose imageName is "herb" and a reward_item whose imageName is "sword". At present onedariItem1 gets "herb", onedariItem2 gets "sword", both become active, and the buttons sit at (-105, -50, 0), (0, -50, 0) and (105, -50, 0). With the shared methods the same slots receive the same names and the buttons land on the same coordinates. For OnedariFailure with that same use_item, onedariItem3 gets "herb" and is activated, before and after, with the same button row.

The null cases need care, because this must not alter them. When CharaImageOutgame.m_onedari is null, the three types that read it skip their pictures, and the two three-button types still arrange their buttons; those checks stay in the branches. ConfirmItem likewise keeps its own check on m_item. I don't add a null test inside ShowItemImage: a set m_onedari with a missing item fails today when imageName is read, and quietly hiding that would be a change in behaviour. A window without the third button also still fails on the sprite assignment, which remains the first statement to touch it.

The comment in the ConfirmOnedari branch covers two subjects, so it has to be split. The positions belong with the layout method, where they describe both types, and the remark about m_onedari belongs directly above the check it explains. The item locals stay in place, so both items are still read before either slot is touched. Code elsewhere opens these windows through Init, InitYesNo and InitOK, and no public member or signature is affected.

A test should open a window of each of the four types and check the result, not the new methods. For the two three-button types that means the three local positions, the active third button and its sprite name. For the pictures it means which slot is active and which cardName it holds, plus a run with m_onedari null where no slot is activated. That probably needs a prefab that has the optional children, so the setup still has to be checked.

@@ -432,8 +432,7 @@
 			// left. The image is shown only when an item was passed in.
 			SetTextLayout (new Vector3(100, 15, 0), NGUIText.Alignment.Left);
 			if (m_item != null) {
-				onedariItem3.cardName = m_item.imageName;
-				onedariItem3.gameObject.SetActive (true);
+				ShowItemImage (onedariItem3, m_item);
 			}
 		} else if (newType == Type.Defection_re) {
 			myText.color = Color.white;
@@ -457,21 +456,14 @@
 		} else if (newType == Type.ConfirmOnedari) {
             acceptButton.spriteName = "020_290onedari_give_btn";
             cancelButton.spriteName = "020_290onedari_notgive_btn";
-            // Three-button layout: accept, cancel and other sit at x = -105, 0 and 105, all at y =
-            // -50. The item images are filled only when CharaImageOutgame.m_onedari is set.
-            otherButton.spriteName = "020_290onedari_kaiketu_btn";
-            otherButton.gameObject.SetActive (true);
-            acceptButton.transform.localPosition = new Vector3 (-105, -50, 0);
-            cancelButton.transform.localPosition = new Vector3 (0, -50, 0);
-            otherButton.transform.localPosition = new Vector3 (105, -50, 0);
+            SetOnedariButtonLayout ();
             SetTextLayout(new Vector3(100, 15, 0), NGUIText.Alignment.Left);
+			// The item images are filled only when CharaImageOutgame.m_onedari is set.
 			if (CharaImageOutgame.m_onedari != null) {
 				Item item1 = CharaImageOutgame.m_onedari.use_item;
 				Item item2 = CharaImageOutgame.m_onedari.reward_item;
-				onedariItem1.cardName = item1.imageName;
-				onedariItem1.gameObject.SetActive (true);
-				onedariItem2.cardName = item2.imageName;
-				onedariItem2.gameObject.SetActive (true);
+				ShowItemImage (onedariItem1, item1);
+				ShowItemImage (onedariItem2, item2);
 			}
         } else if (newType == Type.ConfirmRalmerex) {
             acceptButton.spriteName = "020_290onedari_kaiketu2_btn";
@@ -482,8 +474,7 @@
             SetTextLayout(new Vector3(100, 15, 0), NGUIText.Alignment.Left);
 			if (CharaImageOutgame.m_onedari != null) {
 				Item item2 = CharaImageOutgame.m_onedari.reward_item;
-				onedariItem3.cardName = item2.imageName;
-				onedariItem3.gameObject.SetActive (true);
+				ShowItemImage (onedariItem3, item2);
 			}
         } else if (newType == Type.OnedariHint) {
             acceptButton.spriteName = "020_43hikyou_btn_yes";
@@ -491,16 +482,11 @@
 		} else if (newType == Type.OnedariFailure) {
             acceptButton.spriteName = "020_43hikyou_btn_yes";
             cancelButton.spriteName = "020_290onedari_hint_btn";
-            otherButton.spriteName = "020_290onedari_kaiketu_btn";
-            otherButton.gameObject.SetActive (true);
-            acceptButton.transform.localPosition = new Vector3 (-105, -50, 0);
-            cancelButton.transform.localPosition = new Vector3 (0, -50, 0);
-            otherButton.transform.localPosition = new Vector3 (105, -50, 0);
+            SetOnedariButtonLayout ();
             SetTextLayout(new Vector3(100, 15, 0), NGUIText.Alignment.Left);
 			if (CharaImageOutgame.m_onedari != null) {
 				Item item1 = CharaImageOutgame.m_onedari.use_item;
-				onedariItem3.cardName = item1.imageName;
-				onedariItem3.gameObject.SetActive (true);
+				ShowItemImage (onedariItem3, item1);
 			}
         } else if (newType == Type.ChallengeOK) {
             // The sprite depends on whether cancel is visible: a yes/no window gets the yes
@@ -569,6 +555,25 @@
 		myText.alignment = alignment;
 		myText.transform.localPosition = pos;
     }
+
+	/// <summary>
+	/// Three-button layout: accept, cancel and other sit at x = -105, 0 and 105, all at y = -50.
+	/// </summary>
+	private void SetOnedariButtonLayout() {
+		otherButton.spriteName = "020_290onedari_kaiketu_btn";
+		otherButton.gameObject.SetActive (true);
+		acceptButton.transform.localPosition = new Vector3 (-105, -50, 0);
+		cancelButton.transform.localPosition = new Vector3 (0, -50, 0);
+		otherButton.transform.localPosition = new Vector3 (105, -50, 0);
+	}
+
+	/// <summary>
+	/// Puts the item's image into the given slot and makes the slot visible.
+	/// </summary>
+	private void ShowItemImage(CardImage slot, Item item) {
+		slot.cardName = item.imageName;
+		slot.gameObject.SetActive (true);
+	}
 
 	/// <summary>
 	/// Polls the name field each frame so that typing alone, without submitting, unlocks Accept;
